The two hobgoblin walkers, csMoveObj_5 and csMoveObj_6, ignore the park and resume messages that the other pausable walkers, csMoveObj_1 and csMoveObj_4, obey. When a hobgoblin is hit it keeps walking away from the bank while parked. If the hit lands during the one-second delay before its walk is set up, the walk's endpoints are taken at the bank. After the respawn it then strays along its axis and never turns back. Both walkers should pause while parked and resume when the object comes back. A setup that is still pending should wait until the object is back in place.

Two kinds of walker handle the park and resume messages. csMoveObj_1 and csMoveObj_4 keep an active_move flag. DeActiveObject clears it and ActiveObject sets it, so a parked monster stands still and later carries on toward the same target. csMoveObj_5 and csMoveObj_6 have no flag and no handlers for these two messages. Their Update runs every frame from the moment the component exists. It rolls a speed, checks the distance to target_temp and calls Translate along the root's local x axis.

The eating components show what happens around a hit. csGenObject's DeActiveObject records gen_pos, moves the object to csObjectBank.object_bank and starts ReGen_Co. Five seconds later ReGen_Co puts the position back to gen_pos and sends ActiveObject to every component. SendMessage reaches every component that has the method, so a hobgoblin walker on such an object, having neither method, never receives either message today. Which eating component sits next to it there still has to be checked. The fix does not depend on that, because these messages only arrive when some component sends them.

The first consequence is a walker that keeps moving while parked. Its target_temp lies near its real spawn point, far from the bank, so the 0.2 check never triggers. It simply translates at 1 or 2 units per second of csObjectBank.time_delta_time from wherever the bank is. When ReGen_Co restores the position this mostly corrects itself. The monster still does not pause the way its siblings do, and it may wander into other things during the five seconds.

The second consequence is worse. Move_Start only starts the coroutine Move_Start_1, which waits one second before reading position and yaw. If the object is hit inside that second, the coroutine reads this_pos.position while the object sits at the bank. Say the monster spawns at (10, 0, 5) with yaw 0 and scale 1 and is hit at 0.5 s. At 1 s, target_a becomes the bank position and target_b becomes that position plus (-2, 0, 0), since pos_x is -cos(0) × 2 × 1 = -2 and pos_z is 0. At about 5.5 s the object is back at (10, 0, 5), but both targets are still near the bank. It walks toward -x and only turns if it happens to pass within 0.2 of target_b, which in general it never does.

There is also a smaller flaw before setup. target_temp is still Vector3.zero, so a walker placed within 0.2 of the world origin passes the distance check every frame. Direction stays 0, since 0 × -1 is 0. angle_z still grows by 180 and child 0's rotation is rewritten each frame, so the model flips in place. The csMoveObj_5 doc comment claims only that Translate does not move the object, which is true, but the rotation churn is real.

I want both walkers to follow the csMoveObj_1 pattern, with one extra state for the pending setup. I give each class two flags. active_move stays false until the delayed setup has fixed the endpoints. paused is set by DeActiveObject and cleared by ActiveObject. Update returns at once unless active_move is true and paused is false. That removes both the wandering at the bank and the rotation churn before setup.

A single flag, as csMoveObj_1 uses, is not enough here. In csMoveObj_1, Move_Start sets up at once and sets active_move, so there is no window in which a message can arrive before setup. In these classes DeActiveObject can arrive during the delay. If it only cleared active_move, the coroutine would set the flag again a moment later at the bank and take the wrong endpoints. Keeping the two states apart lets the coroutine ask the question it actually needs answered: is the object parked right now?

So the coroutine waits out its one second and then yields a frame at a time while paused is true. Only then does it read the yaw, scale and position. At the very end it sets active_move. In the example, the setup now waits until ReGen_Co has put the object back and sent ActiveObject. Then target_a is (10, 0, 5) and target_b is (8, 0, 5), exactly as for an unhit monster.

I also considered making DeActiveObject stop the coroutine and having ActiveObject start it again. That would restart the one-second delay on every hit. It would also need the distance passed in again, which Move_Start currently fixes at 2 in its StartCoroutine call. Waiting inside the running coroutine keeps Move_Start untouched and keeps the delay at one second. I also rejected destroying the component on DeActiveObject, as csMoveObj_2 and csMoveObj_3 do. That fits a one-shot motion, but these walkers are meant to carry on after the respawn, like csMoveObj_1 and csMoveObj_4.

For Update I use an early return rather than wrapping the whole body in an if block as csMoveObj_1 does. The body is long, and re-indenting it would bury the behaviour in noise. The guard sits above the timer increment, so a paused walker neither advances its timer nor rerolls its speed. Once resumed, the current speed stretch continues where it left off. ReturnObject stays as it is. Destroying the component also ends a coroutine still looping on paused, so an object pooled while parked leaves nothing running.

The csMoveObj_5 summary on Move_Start talks about Update running before setup with direction 0. That is no longer how the class behaves, so I rewrite it to say that Update stays idle until the endpoints are set and that a park during the delay postpones the setup. The csMoveObj_6 summary says it uses the same delayed setup as csMoveObj_5, which remains true.

Some edge cases stay plain. A repeated DeActiveObject only sets paused again. An ActiveObject without an earlier park changes nothing. If ActiveObject arrives before the one second is up, the loop does not run at all. The wait is still measured by WaitForSeconds in Unity's scaled time, while the walk itself follows csObjectBank.time_delta_time, as before. The setup may happen in the same frame as ActiveObject or the next one, depending on the order of coroutines. Either way the position has already been restored, because ReGen_Co sets it before sending the message.

A test should place a hobgoblin walker away from the bank and send DeActiveObject after half a second. It should then check three things: the position does not change while parked, the setup has not happened after the one-second mark, and after restoring the position and sending ActiveObject the endpoints come out as the spawn point and the point 2 × scale along the yaw. A second case parks the walker mid-walk and checks that it resumes toward the same target_temp with direction unchanged. A third case places the walker at the origin before setup and checks that child 0's rotation stays untouched.

@@ -611,6 +611,18 @@
 // Hobgoblin_1 몬스터 (회전)
 public class csMoveObj_5 : MonoBehaviour
 {
+    /// <summary>
+    /// False until Move_Start_1 has fixed the endpoints after its delay; Update does nothing
+    /// before then.
+    /// </summary>
+    private bool active_move;
+
+    /// <summary>
+    /// Set by DeActiveObject and cleared by ActiveObject. It pauses the walk, and it also holds
+    /// back a setup still waiting out its delay, so the endpoints are not taken at the bank.
+    /// </summary>
+    private bool paused;
+
     private int direction;
     private int angle_x;
     private int angle_z;
@@ -633,8 +645,9 @@
     }
     
     /// <summary>
-    /// Starts the walk with distance 2 after a one-second delay; Update runs before then, but
-    /// direction is still 0, so Translate does not move the object.
+    /// Starts the walk with distance 2 after a one-second delay. Update stays idle until the
+    /// endpoints are set, and a park during the delay postpones the setup until ActiveObject
+    /// brings the object back.
     /// </summary>
     private void Move_Start()
     {
@@ -644,6 +657,13 @@
     private IEnumerator Move_Start_1(int move_distance)
     {
         yield return new WaitForSeconds(1);
+
+        // While parked at csObjectBank.object_bank the position is not the walker's own, so the
+        // endpoints wait for ActiveObject to put the object back where it stood.
+        while (paused)
+        {
+            yield return null;
+        }
         
         angle_y = transform.eulerAngles.y;
         float size = this_pos.localScale.x;
@@ -671,10 +691,18 @@
         direction = -1;
         
         this_pos.GetChild(0).transform.eulerAngles = new Vector3(angle_x, angle_y, angle_z);
+
+        active_move = true;
     }
 
     private void Update()
     {
+        // Idle until the delayed setup has run, and while parked at the bank.
+        if (!active_move || paused)
+        {
+            return;
+        }
+
         timer += csObjectBank.time_delta_time;
         
         if (timer >= random_timer)
@@ -712,6 +740,23 @@
         this_pos.Translate(Vector3.right * direction * csObjectBank.time_delta_time * speed);
     }
 
+    /// <summary>
+    /// Pauses the walk in place, as csMoveObj_1 does, so the object does not wander off from the
+    /// bank while it is parked there.
+    /// </summary>
+    private void DeActiveObject()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Resumes the walk toward the same target, or lets a postponed setup go ahead.
+    /// </summary>
+    private void ActiveObject()
+    {
+        paused = false;
+    }
+
     private void ReturnObject()
     {
         Destroy(this_pos.GetComponent<csMoveObj_5>());
@@ -721,6 +766,18 @@
 // Hobgoblin_1 몬스터 (전후)
 public class csMoveObj_6 : MonoBehaviour
 {
+    /// <summary>
+    /// False until Move_Start_1 has fixed the endpoints after its delay; Update does nothing
+    /// before then.
+    /// </summary>
+    private bool active_move;
+
+    /// <summary>
+    /// Set by DeActiveObject and cleared by ActiveObject. It pauses the walk, and it also holds
+    /// back a setup still waiting out its delay, so the endpoints are not taken at the bank.
+    /// </summary>
+    private bool paused;
+
     private int direction;
     private int angle_x;
 
@@ -753,6 +810,13 @@
     private IEnumerator Move_Start_1(int move_distance)
     {
         yield return new WaitForSeconds(1);
+
+        // While parked at csObjectBank.object_bank the position is not the walker's own, so the
+        // endpoints wait for ActiveObject to put the object back where it stood.
+        while (paused)
+        {
+            yield return null;
+        }
         
         angle_y = transform.eulerAngles.y;
         float size = this_pos.localScale.x;
@@ -789,10 +853,18 @@
         direction = -1;
         
         this_pos.GetChild(0).transform.eulerAngles = new Vector3(angle_x, angle_y, 0);
+
+        active_move = true;
     }
 
     private void Update()
     {
+        // Idle until the delayed setup has run, and while parked at the bank.
+        if (!active_move || paused)
+        {
+            return;
+        }
+
         timer += csObjectBank.time_delta_time;
         
         if (timer >= random_timer)
@@ -833,6 +905,23 @@
         this_pos.Translate(Vector3.right * direction * csObjectBank.time_delta_time * speed);
     }
 
+    /// <summary>
+    /// Pauses the walk in place, as csMoveObj_4 does, so the object does not wander off from the
+    /// bank while it is parked there.
+    /// </summary>
+    private void DeActiveObject()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Resumes the walk toward the same target, or lets a postponed setup go ahead.
+    /// </summary>
+    private void ActiveObject()
+    {
+        paused = false;
+    }
+
     private void ReturnObject()
     {
         Destroy(this_pos.GetComponent<csMoveObj_6>());
